When a player spends the last challenge try, the server is asked to end the challenge. If that request fails, nothing is told to the caller: its callback never runs, and the challenge stays stored with no tries left. Callers should be able to learn of the failure, find out later (also after a restart) that such a give-up is still outstanding, and send it again without spending a try or tracking another fail event. A request still awaiting its answer must not be repeated this way. A late confirmation must not wipe a different challenge that has arrived meanwhile. Existing calls keep working.

GiveUp has two endings. While tries remain, the callback runs at once. When TryCount is below 1, the method calls giveUpChallenge and everything else depends on the reply. The handler has a branch for handle.isSucceed and none for the opposite, so a failed request ends in silence: no Clear, no callback, no sign to the caller that it should stop waiting.

The state left behind is awkward too. The try is taken off before the request goes out, so after a failure TryCount is 0 and MusicCode still names the song. The file header says the song code and the remaining tries are kept in UserControl.Prefs, so this half-finished state survives a restart. The comment on IsMision says that a TryCount of 0 still passes, which means the song can go on being reported as the challenge song although it has no tries left.

Two things are needed: a way to hear about the failure, and a way to finish the job later. For the first I give GiveUp a second optional Action named failed. Running the existing callback on failure as well would be shorter, but that callback means the challenge is over or a try was spent normally, and a caller could not tell a refusal from a success. One of the result screens passes a lambda and the ingame screens pass null. Both forms still compile with an optional second parameter, and both behave as before when the request fails, because failed is then null.

For the second need, calling GiveUp again would nearly do: with TryCount at 0 the block that decrements and tracks is skipped, and the request goes out again. But GiveUp is unsafe as a recovery call, because on a challenge with tries left it spends one. A screen that wants to clean up at startup should not have to know that. So I add RetryGiveUp, which sends only if something is outstanding and returns whether it did. It never touches TryCount or BeforeCount and tracks nothing.

What counts as outstanding can be derived from what is already stored: a MusicCode of 0 or more together with a TryCount of exactly 0. I prefer this to a new stored flag, which could drift out of step with the other values and would not cover players who are already stuck in this state. Both halves matter. An untouched installation probably reads TryCount as 0 too, but MusicCode is -1 there, so IsGiveUpPending is false. After Clear, TryCount is -1 and MusicCode is -1, so it is false as well.

The same stored values also hold while a request is on its way, and a retry at that moment would only duplicate it. I therefore count unanswered requests in memory and let IsGiveUpPending return false while the count is above 0. A counter suits this better than a boolean, because GiveUp itself still sends whenever it is called with no tries left, so two requests may overlap and the first answer should not hide the second. After a restart the count begins at 0, which is right, since no handler from the earlier run can still answer.

The count goes up before giveUpChallenge is called, in case the handler runs synchronously, and comes down as the first step of the handler, before either action runs. A failed action can therefore see IsGiveUpPending as true and offer a retry button straight away. It should not retry unconditionally, as that could loop for as long as the server refuses. All this rests on the handler being called for failures too. The isSucceed property suggests that it is, but it still has to be checked in the client code, since a reply that never comes would keep RetryGiveUp quiet until the next start.

Sending again later makes one existing hazard more likely. Today a successful reply always calls Clear, whatever is stored by then. If a new challenge song has been filled in between the request and its answer, that new challenge is wiped. So the shared sender remembers the MusicCode it started with and clears only if the stored code is the same or negative. I keep the negative case so that a challenge already cleared elsewhere gets the same reset as now. The callback still runs whenever the request succeeds, even when clearing is skipped.

One case remains that this comparison cannot separate: if the server issues the same song again while the old request is open, the codes match and the state is cleared. That is what happens today as well, and telling the two apart would need an identifier that these values do not carry. I leave it as it is.

Take MusicCode 12 and TryCount 1, with a request that fails. At present GiveUp stores TryCount 0, the handler finds isSucceed false, and nothing more happens. With the new lines TryCount is 0 just the same, but failed runs, IsGiveUpPending is true, and RetryGiveUp returns true and sends again. If that second request succeeds, Clear runs, the callback runs, and IsGiveUpPending turns false. With TryCount 3, GiveUp stores 2 and runs the callback at once as it does now, and RetryGiveUp returns false without sending anything.

For the late answer, suppose the give-up of song 12 is open when song 40 is stored with 3 tries. A success reply now resets MusicCode, and song 40 is lost. Under the new lines 40 is neither negative nor equal to 12, so the reset is skipped and the callback alone runs.

Tests should pin down that a failure runs failed once and never callback, that the retry leaves TryCount and BeforeCount alone, that it returns false during an open request, and that the reply for an old song leaves a newer one in place. The comments need care as well: the one on GiveUp speaks only of success, and the header should mention the new in-memory count and the retry. No screen uses any of this by itself, so until one passes failed or calls RetryGiveUp, players see the same behaviour except for the protected newer challenge.

@@ -1,9 +1,11 @@
 /*
  * Keeps the current challenge mission in UserControl.Prefs so it survives restarts: its song code,
- * target score, remaining tries and a display value. BeforeCount and MaxCount are held only in
- * memory. GameControl.Update and GameControl.OpenStage fill these values when the server reports a
- * new challenge song. IsMision tells whether a song is the challenge song, and GiveUp spends tries
- * until the server is asked to end the challenge and the state is reset with Clear.
+ * target score, remaining tries and a display value. BeforeCount, MaxCount and the number of
+ * unanswered give-up requests are held only in memory. GameControl.Update and GameControl.OpenStage
+ * fill the mission values when the server reports a new challenge song. IsMision tells whether a
+ * song is the challenge song, and GiveUp spends tries until the server is asked to end the
+ * challenge and the state is reset with Clear. If that request fails, IsGiveUpPending reports it
+ * and RetryGiveUp sends it again.
  */
 using System;
 using com.quaretra.superstar.client.model.type;
@@ -43,6 +45,11 @@
 			/// </summary>
 			public static int BeforeCount;
 
+			/// <summary>
+			/// Give-up requests the server has not answered yet.
+			/// </summary>
+			private static int openGiveUpCount = 0;
+
 			public static int TryCount { 
 				get { 
 					return UserControl.Prefs.GetInt("dfgfdgdffdgfdg", 0);
@@ -54,8 +61,8 @@
 			public static int MaxCount = 3;
 			/// <summary>
 			/// An unlock mission at this difficulty takes precedence, so no challenge is reported
-			/// while one exists. A TryCount of 0 still passes; only the -1 written by Clear
-			/// rejects.
+			/// while one exists. A TryCount of 0 still passes, also while IsGiveUpPending is true;
+			/// only the -1 written by Clear rejects.
 			/// </summary>
 			public static bool IsMision(MusicControl.Data md, Difficult difficult){
 				if (0 <= GameControl.UnlockMission.GetMusicCode(difficult)) return false;
@@ -78,7 +85,20 @@
 			}
 
 			/// <summary>
-			/// Resetting TryCount to -1 is what makes IsMision reject every song afterwards.
+			/// True when all tries of the stored challenge are spent but the server has not accepted
+			/// the give-up, and no request is waiting for its answer. It rests on stored values, so
+			/// it also holds after a restart.
+			/// </summary>
+			public static bool IsGiveUpPending {
+				get {
+					if (0 < openGiveUpCount) return false;
+					return (0 <= MusicCode && TryCount == 0);
+				}
+			}
+
+			/// <summary>
+			/// Resetting TryCount to -1 is what makes IsMision reject every song afterwards. It also
+			/// leaves no give-up pending.
 			/// </summary>
 			public static void Clear() {
 				MusicCode = -1;
@@ -90,9 +110,10 @@
 			/// <summary>
 			/// Example: with TryCount 3 it drops to 2, a fail event is tracked and the callback
 			/// runs at once. With TryCount 1 it drops to 0, and the server give-up request follows.
-			/// The callback then runs only if that request succeeds.
+			/// The callback then runs only if that request succeeds; otherwise failed runs and the
+			/// request can be sent again with RetryGiveUp.
 			/// </summary>
-			public static void GiveUp(Action callback = null){
+			public static void GiveUp(Action callback = null, Action failed = null){
 				if (0 < TryCount){
 					BeforeCount = TryCount;
 					TryCount -= 1;
@@ -104,17 +125,43 @@
 					}
 				}
 				if (TryCount < 1){
-					client.command.Game.giveUpChallenge((client.Client.NetworkHandler handle)=>{
-						if (handle.isSucceed){
-							Clear();
-							ShowChallenge = -1;
-							if (callback != null) callback();
-						}
-					});
+					SendGiveUp(callback, failed);
 				}else{
 					if (callback != null) callback();
 				}
 			}
+
+			/// <summary>
+			/// Sends a pending give-up again without spending a try or tracking a fail event.
+			/// Returns false and runs neither action when IsGiveUpPending is false.
+			/// </summary>
+			public static bool RetryGiveUp(Action callback = null, Action failed = null){
+				if (!IsGiveUpPending) return false;
+				SendGiveUp(callback, failed);
+				return true;
+			}
+
+			/// <summary>
+			/// A different challenge may be stored by the time the server answers, so the state is
+			/// reset only if no other song has taken the place of the one given up.
+			/// </summary>
+			private static void SendGiveUp(Action callback, Action failed){
+				short givenUpCode = MusicCode;
+				openGiveUpCount += 1;
+				client.command.Game.giveUpChallenge((client.Client.NetworkHandler handle)=>{
+					openGiveUpCount -= 1;
+					if (handle.isSucceed){
+						short currentCode = MusicCode;
+						if (currentCode < 0 || currentCode == givenUpCode){
+							Clear();
+							ShowChallenge = -1;
+						}
+						if (callback != null) callback();
+					}else{
+						if (failed != null) failed();
+					}
+				});
+			}
 		}
 	}
 }
